MMC_FILTERDATA and RESULTDATAITEM hand their text over as bare pointers, and every piece of snap-in code that wants the string has to convert it by hand. That is easy to get wrong: a filter buffer is limited by cchTextMax, and a result item's str may hold -1, meaning the text is supplied later, which crashes a naive read. Let callers get a managed string straight from either structure, with those limits respected and null when there is no text, and let them tell the "supplied later" case apart. Existing fields, their layout and memory ownership must stay as they are.

Both structures expose text as an IntPtr and leave the rest to the caller. The comment on MMC_FILTERDATA says so outright: the marshaller converts nothing, and code reading pszText must do it itself, for example with Marshal.PtrToStringUni. The comment on RESULTDATAITEM says the same about str, which CharSet does not touch. That is an honest description, but it pushes the same small and risky job onto every reader of these types.

The advice given for the filter is also not quite enough. The one-argument Marshal.PtrToStringUni looks for a terminator and knows nothing about cchTextMax, which sits right next to pszText. Take a buffer holding the four characters "abcd" with cchTextMax at 4 and no room for a terminator. Following the comment today, the read carries on past the fourth character into whatever memory comes next and returns "abcd" plus rubbish, or faults. With a read that honours the count, the result is exactly "abcd".

The ordinary case must come out the same either way. If the buffer holds "abc" followed by a zero and cchTextMax is 260, the by-hand conversion gives "abc", and the new member gives "abc" too, because it stops at the zero after three characters and never looks at the remaining space. Scanning for the terminator first matters here. Passing cchTextMax directly as the length to Marshal.PtrToStringUni would copy all 260 characters, embedded zero included, and would read the whole buffer whether or not it was ever filled.

For RESULTDATAITEM the trap is a different one. The console convention is that a text pointer of -1 is not an address at all but a request to ask for the text later. Nothing on the structure mentions this now. Someone who sees a non-zero str and calls Marshal.PtrToStringUni on it reads from the very top of the address space and brings the process down with an access violation. I want that value to give null, with a separate property saying why, since "no text" and "text on demand" call for different handling.

I could change the declared type of str or pszText to string and let the marshaller do the work, but that is the wrong trade. It would break any code that assigns or compares the pointer, it cannot represent -1, and it would change who allocates and frees the memory on the way back to the console. Keeping the IntPtr fields and adding members beside them leaves every existing use compiling and behaving as before.

Instance methods and a getter-only property on a struct add no storage, so the sequential layout the native side depends on is unaffected. That is the main thing to be careful about here: no backing field and no auto-property may go into these types. The constant for -1 therefore lives in a helper class rather than in either structure, although a static field would not have altered the layout either. It simply reads more clearly there.

The helper is an internal static class, ConsoleText, placed in the managed extensions region so it is not mistaken for a COM mirror. It has a check for the callback value, an unbounded read for result items and a bounded read for filters. I keep it internal because the useful public surface is the pair of GetText methods and IsTextCallback. Other structures with raw text pointers, such as SCOPEDATAITEM, could probably use the same helper later, but that still has to be checked and is not part of this.

In the unbounded read, a zero pointer needs no special branch, because Marshal.PtrToStringUni already returns null for IntPtr.Zero. The bounded read does need one, since it dereferences the pointer itself through Marshal.ReadInt16 before it ever reaches the conversion. It rejects the callback value as well. I do not expect a filter to carry -1, but sharing the rule costs one comparison and means neither path can dereference it.

A cchTextMax of zero or less makes the loop stop at once, so a non-null pointer then yields an empty string without touching the memory. I prefer that to throwing: the pointer exists and the structure says there are no characters behind it, which is what an empty string means. The offset passed to ReadInt16 is in bytes, so the character index has to be doubled; forgetting that would misread every character after the first.

One thing I deliberately leave to the caller is the mask on RESULTDATAITEM. GetText looks only at str, so if the structure was passed along without its text being filled in, the pointer may be meaningless. Checking the mask inside the method would make it return null for items that a snap-in builds itself and has not yet masked, which is surprising in another way. The comment on the method states the condition. Ownership is spelled out too: the helper copies and never frees, so code that allocates the buffers keeps its present duty to release them.

The existing comments have to move with this. The sentence telling readers of pszText to convert it themselves is no longer the best advice, and neither is the claim that text behind str has to be read by hand; allocation, however, is still manual, and the new wording keeps that. The header of the file should mention that some structures now carry managed members, and why that is harmless, so nobody takes it as licence to add fields.

Tests can work with memory from Marshal.StringToCoTaskMemUni and need no console. They should pin down a terminated filter text with a large cchTextMax, one cut off by a small cchTextMax, a zero count giving an empty string, and a zero pointer giving null. For result items they should cover normal text, zero, and -1 giving null with IsTextCallback true. I would also compare Marshal.SizeOf and Marshal.OffsetOf for both structures against known values, since the layout is what must never drift.

@@ -5,7 +5,8 @@
  * ones. Interfaces are imported COM types based on IUnknown, so method order is the vtable order
  * and must not change. Methods marked PreserveSig hand back the raw HRESULT as an int; all other
  * methods turn a failing HRESULT into an exception. The last interface is purely managed and has
- * no COM identity.
+ * no COM identity. Structures that carry text as a raw pointer also have managed members for
+ * reading it; those members add no instance fields, so the native layout is not affected.
  */
 namespace Quest.MMC.External
 {
@@ -85,8 +86,8 @@
   }
 
   /// <summary>
-  /// pszText is a raw pointer, so the marshaller does not convert any text; code reading it must do
-  /// so itself, for example with Marshal.PtrToStringUni.
+  /// pszText is a raw pointer, so the marshaller does not convert any text; GetText copies it into
+  /// a managed string. The buffer itself still has to be allocated and freed by hand.
   /// </summary>
   [ StructLayout( LayoutKind.Sequential )]
   public struct MMC_FILTERDATA
@@ -94,11 +95,20 @@
     public IntPtr pszText;
     public int cchTextMax;
     public int lValue;
+
+    /// <summary>
+    /// Copies the text behind pszText. Reading stops at the terminator or after cchTextMax
+    /// characters, whichever comes first; a null pointer gives null.
+    /// </summary>
+    public string GetText()
+    {
+      return ConsoleText.Read( pszText, cchTextMax );
+    }
   }
 
   /// <summary>
   /// The CharSet setting does not affect str, which is an IntPtr, so text behind it has to be
-  /// allocated or read by hand.
+  /// allocated by hand. GetText reads it, and IsTextCallback tells whether there is any to read yet.
   /// </summary>
   [ StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
   public struct RESULTDATAITEM
@@ -113,6 +123,24 @@
     public uint nState;
     public int lParam;
     public int iIndent;
+
+    /// <summary>
+    /// True when str holds -1, which asks for the text to be supplied later. No memory lies behind
+    /// that value, so it must never be dereferenced.
+    /// </summary>
+    public bool IsTextCallback
+    {
+      get { return ConsoleText.IsCallback( str ); }
+    }
+
+    /// <summary>
+    /// Copies the null-terminated text behind str, or gives null when str is null or IsTextCallback
+    /// is true. The mask is not consulted, so check first that str has been filled in.
+    /// </summary>
+    public string GetText()
+    {
+      return ConsoleText.Read( str );
+    }
   }
 
   /// <summary>
@@ -394,5 +422,44 @@
     object DataField3 { get; set; }
     object DataField4 { get; set; }
   }
+
+  /// <summary>
+  /// Copies UTF-16 text from the raw pointers held by the structures above. It only reads; the
+  /// memory stays with whoever allocated it and is never freed here.
+  /// </summary>
+  internal static class ConsoleText
+  {
+    // Takes the place of a text pointer when the text is to be supplied on request.
+    private static readonly IntPtr Callback = new IntPtr( -1 );
+
+    public static bool IsCallback( IntPtr text )
+    {
+      return text == Callback;
+    }
+
+    public static string Read( IntPtr text )
+    {
+      if ( IsCallback( text ) )
+        return null;
+
+      return Marshal.PtrToStringUni( text );
+    }
+
+    /// <summary>
+    /// Never looks beyond maxChars characters, so the text need not be terminated.
+    /// </summary>
+    public static string Read( IntPtr text, int maxChars )
+    {
+      if ( text == IntPtr.Zero || IsCallback( text ) )
+        return null;
+
+      int length = 0;
+      // ReadInt16 takes a byte offset, and each character is two bytes wide.
+      while ( length < maxChars && Marshal.ReadInt16( text, length * 2 ) != 0 )
+        length++;
+
+      return Marshal.PtrToStringUni( text, length );
+    }
+  }
   #endregion MMC Interface Extentions
 }
